When a message type has no subscriber, the queue keeps every undelivered message and hands them to the next subscriber newest first. For status-like messages that is wrong: a late subscriber finishes on the oldest, stale value, and the backlog grows without limit. Let the app choose per message type, on the queue class itself, whether undelivered messages are replayed newest first, replayed in sending order, reduced to the latest one, or dropped. The choice should also apply to messages already waiting. Types nobody configures must behave exactly as today, and sending without a subscriber still returns false.

The queue has one fixed answer to the question of what happens to a message nobody is listening for. When Send finds no subscriptions for the type, it passes the message to QueuePendingMessage and returns false. That method pushes the message onto a Stack kept per type, and the next Register for the type drains the whole stack. There is no way to say that a given type deserves different treatment.

Two consequences follow from that. The first is order: a Stack enumerates in pop order, so the drain in DequeuePendingMessages yields the last message sent first. The second is volume: nothing in the push limits how many messages gather, so a type that is sent often and subscribed to late keeps every instance alive until somebody registers.

Neither matters much for independent events, but both hurt for messages that describe a state. The program sends MigrationMessage with a Status such as OnGoing or Default, and a screen that registers late would probably treat the last message it receives as the current state. With newest-first replay, the last message received is the oldest one. The subscriber ends on a status that has already been superseded.

A concrete case makes it plain. Suppose OnGoing is sent and then Default, with no subscriber for the type. The stack enumerates as Default, OnGoing, so the list copied in Register is [Default, OnGoing] and the replay finishes on OnGoing. The listener believes the migration is still running. Replayed in sending order, the list is [OnGoing, Default] and it finishes on Default. If only the latest is kept, the list is just [Default].

Simply flipping the order for everybody is tempting, but I don't want to do that. The newest-first behaviour is spelled out in the comments, and some subscriber may rely on it. So the order has to be a choice, with today's behaviour as the default. The choice also belongs to the message type rather than to the whole queue, because a device announcement and a progress status have different needs within the same hub.

That gives four modes in a small enum, PendingMessageMode: ReplayNewestFirst, ReplayInOrder, KeepLatest and Discard. I put ReplayNewestFirst first and have the lookup fall back to it explicitly when a type has no entry. An app that never sets a mode therefore sees the same messages, in the same order, as it does now.

For setting the mode I considered a constructor parameter and decided against it. The app registers MessageQueue with its container by type, and a second public constructor could change which one the container picks, or make it fail. A generic method, SetPendingMode, leaves construction alone and matches the way Register and Send are already keyed by their type argument. The cost is that it lives on the class and not on IMessageQueue, so start-up code has to hold the concrete queue to call it. Extending the interface can follow separately if services ever need it.

I also thought about swapping the Stack for a Queue or a List. It isn't necessary. The stack already gives the default order directly, Peek gives the latest message for KeepLatest, and sending order is only a Reverse at drain time. Keeping the container also means the order is decided when messages are drained, so a type switched to ReplayInOrder while messages wait still gets them in the right sequence.

The volume side needs a rule at two moments: when a message is pushed, and when the mode is set while messages are already waiting. I'd rather state that rule once, so TrimPendingMessages brings a type's stack into line with its mode, and both QueuePendingMessage and SetPendingMode call it. For Discard it removes the type's entry altogether. For KeepLatest it peeks at the top, clears the stack and pushes that one message back. The other two modes leave the stack untouched.

Pushing a message and then trimming it straight away looks slightly wasteful for Discard, since a stack is created only to be dropped. It happens under the lock and costs two tiny allocations, the stack and its backing array, and in return there is no second copy of the rule in the push path. I think that's a fair trade for a hub of this size.

Locking needs some care, because there is now a third dictionary. SetPendingMode takes the same mutex before touching it, and the private helpers run only from code that already holds that mutex. In DequeuePendingMessages the result is lazy, and adding Reverse keeps it lazy, but Register materialises it with ToList inside the lock. The map entry is removed before that, so later trimming cannot reach the stack being read.

The return value of Send deserves a deliberate decision. It means that nobody received the message, and that stays true whether the message is kept, replaces an older one or is dropped. So Send returns false in every mode, and I note that beside the call. Once a type has subscribers, its mode plays no part in delivery at all.

A subscriber that unregisters in the middle of a replay is an interesting case. The remaining messages go through Send again and, with no subscriber left, are stacked again in the order they are sent. Under ReplayInOrder, if A, B and C are pending and the callback leaves after A, then B and C are stacked and the next subscriber gets B and then C. The sequence survives the interruption without any special handling.

Tests should pin the default first: send A and B, register, and expect B then A with no mode set. Then the same two sends under ReplayInOrder should give A then B, KeepLatest should give only B, and Discard nothing, with every unsubscribed Send returning false. Two more should set KeepLatest and Discard after A and B are already waiting and expect B alone and nothing. A last one should configure one type and check that another type still replays newest first. The comments that describe the stack and its replay also have to change, since they currently present newest-first as the only outcome.

@@ -1,9 +1,10 @@
 /*
  * Type-keyed publish/subscribe hub: Register stores callbacks by message type and subscriber
  * object, and Send invokes every callback stored for exactly typeof(TMessageType) while holding
- * the one mutex that guards both dictionaries. A message sent while its type has no subscribers is
- * stacked, and Send returns false; the next Register for that type drains the stack and resends
- * each message through Send after releasing the lock.
+ * the one mutex that guards all the dictionaries. A message sent while its type has no subscribers
+ * is stacked, and Send returns false; the next Register for that type drains the stack and resends
+ * each message through Send after releasing the lock. SetPendingMode chooses per message type
+ * whether such messages are all kept, in which order they are resent, or whether they are dropped.
  */
 namespace LANBEREX.IDM.Mobile.Messages
 {
@@ -12,6 +13,34 @@
 	using System.Collections.Generic;
 	using System.Linq;
 
+    /// <summary>
+    /// What MessageQueue does with messages of one type that are sent while the type has no
+    /// subscribers.
+    /// </summary>
+    public enum PendingMessageMode
+    {
+        /// <summary>
+        /// Keeps every message and replays the last one sent first. Types that were never
+        /// configured work this way.
+        /// </summary>
+        ReplayNewestFirst,
+
+        /// <summary>
+        /// Keeps every message and replays them in the order they were sent.
+        /// </summary>
+        ReplayInOrder,
+
+        /// <summary>
+        /// Keeps only the last message sent, which suits messages that describe a state.
+        /// </summary>
+        KeepLatest,
+
+        /// <summary>
+        /// Keeps nothing, so only subscribers present at the time of sending get the message.
+        /// </summary>
+        Discard
+    }
+
     public class MessageQueue : IMessageQueue
     {
         
@@ -21,10 +50,15 @@
         /// </summary>
         private IDictionary<Type, IDictionary<object, IList>> subscribers;
         /// <summary>
-        /// Holds undelivered messages per type until Register drains them, and that drain sees them
-        /// newest first because a Stack enumerates in pop order.
+        /// Holds undelivered messages per type until Register drains them. A Stack enumerates in
+        /// pop order, so the drain sees them newest first unless the type's mode reverses it.
         /// </summary>
         private IDictionary<Type, Stack<object>> pendingMessages;
+        /// <summary>
+        /// Holds the modes chosen through SetPendingMode; a type without an entry uses
+        /// ReplayNewestFirst.
+        /// </summary>
+        private IDictionary<Type, PendingMessageMode> pendingModes;
 
         private readonly object mutex = new object();
 
@@ -32,6 +66,22 @@
         {
             subscribers = new Dictionary<Type, IDictionary<object, IList>>();
             pendingMessages = new Dictionary<Type, Stack<object>>();
+            pendingModes = new Dictionary<Type, PendingMessageMode>();
+        }
+
+        /// <summary>
+        /// Chooses what happens to messages of this type that are sent while it has no subscribers.
+        /// The mode also applies at once to messages that are already waiting.
+        /// </summary>
+        public void SetPendingMode<TMessageType>(PendingMessageMode mode)
+        {
+            lock (mutex)
+            {
+                var type = typeof(TMessageType);
+
+                pendingModes[type] = mode;
+                TrimPendingMessages(type);
+            }
         }
 
         public void Register<TMessageType>(object subscriber, Action<TMessageType> callback)
@@ -63,8 +113,9 @@
                 // Registering the same callback twice for one subscriber keeps both copies, so it
                 // runs twice per Send.
                 subscriptions[subscriber].Add(callback);
-                // Example: Send(A) and then Send(B) with no subscriber stack both messages, so
-                // this copies [B, A] and the replay below sends B first.
+                // Example: after Send(A) and then Send(B) with no subscriber, this copies [B, A]
+                // by default, [A, B] for ReplayInOrder, [B] for KeepLatest and nothing for
+                // Discard; the replay below sends them in that order.
                 messages = DequeuePendingMessages<TMessageType>().ToList();
             }
 
@@ -85,6 +136,8 @@
                 if (!subscribers.TryGetValue(type, out var messageSubscriptions) ||
                     !messageSubscriptions.Any())
                 {
+                    // The type's mode decides whether the message is kept; nobody received it
+                    // either way, so the result is false in every mode.
                     QueuePendingMessage(msg);
                     return false;
                 }
@@ -163,6 +216,11 @@
             var results = messages.Select(msg => (TMessageType)msg);
             pendingMessages.Remove(type);
 
+            if (GetPendingMode(type) == PendingMessageMode.ReplayInOrder)
+            {
+                results = results.Reverse();
+            }
+
             return results;
         }
 
@@ -176,6 +234,38 @@
             }
 
             pendingMessages[type].Push(msg);
+            TrimPendingMessages(type);
+        }
+
+        private PendingMessageMode GetPendingMode(Type type)
+        {
+            return pendingModes.TryGetValue(type, out var mode)
+                ? mode
+                : PendingMessageMode.ReplayNewestFirst;
+        }
+
+        /// <summary>
+        /// Brings the waiting messages of a type in line with its mode. Callers must hold mutex.
+        /// </summary>
+        private void TrimPendingMessages(Type type)
+        {
+            if (!pendingMessages.TryGetValue(type, out var messages))
+            {
+                return;
+            }
+
+            switch (GetPendingMode(type))
+            {
+                case PendingMessageMode.KeepLatest:
+                    // The top of the stack is the last message sent.
+                    var latest = messages.Peek();
+                    messages.Clear();
+                    messages.Push(latest);
+                    break;
+                case PendingMessageMode.Discard:
+                    pendingMessages.Remove(type);
+                    break;
+            }
         }
     }
 }
